The test probe only counts how many receive and remove signals reach it, so a test cannot tell in which order they arrived or whether the signal is still on at the end. Tests of signal chains need to check the sequence, not only the totals.

Probe stands in for the next object on a signal's way. Today it keeps two counters, Received and Removed, and bumps them in InputReceive and InputRemove. That is enough to check that a signal was passed on, but the counts hide the order. A button that sends receive, remove, receive ends with Received 2 and Removed 1. One that sends receive, receive, remove ends with the same counts. Yet in the first case the next object should be on, and in the second it should be off. A test written against the counters cannot tell these apart, so a bug that sends the remove too early can pass.

I want to keep the counters as they are, since existing tests read Received and Removed and have to go on getting the same numbers. Next to them, the probe should keep the signals in arrival order, as a list of "Receive" and "Remove" entries. It should also expose whether the signal is held at the end, which is true when the last entry is "Receive". I prefer a plain list of names to a single "last signal" field because a test can then assert the whole sequence with Assert.Equal against an array. Held stays a derived property so that it can never disagree with the list.

For the two sequences above, Signals holds [Receive, Remove, Receive] with Held true, and [Receive, Receive, Remove] with Held false. The counters give (2, 1) in both cases, as they do now. A probe that has received nothing has an empty list, and LastOrDefault returns null, so Held is false. That is the right answer for "nothing on". System.Linq is already imported for LastOrDefault. List needs System.Collections.Generic, so that import has to be added at the top.

The message methods change from expression bodies to short block bodies, because each now does two things. They stay private and keep their names, so SendMessage still finds them. The probe's summary comment should say that it also keeps the order. Tests that build a probe with New<Probe>("Menu") keep working unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -82,10 +83,17 @@
     protected int Count(string text) => Out.ToString().Split(text).Length - 1;
 }
 
-/// <summary>Stands for the next object on a signal's way: counts what it receives.</summary>
+/// <summary>Stands for the next object on a signal's way: counts what it receives, and keeps the order it came in.</summary>
 public class Probe : MonoBehaviour
 {
     public int Received, Removed;
-    void InputReceive() => Received++;
-    void InputRemove() => Removed++;
+
+    /// <summary>Each signal as it came, "Receive" or "Remove".</summary>
+    public readonly List<string> Signals = new List<string>();
+
+    /// <summary>Whether the signal is on: the last one received was not followed by a remove.</summary>
+    public bool Held => Signals.LastOrDefault() == "Receive";
+
+    void InputReceive() { Received++; Signals.Add("Receive"); }
+    void InputRemove() { Removed++; Signals.Add("Remove"); }
 }
